Preprocessing export data and postprocessing import data each log only a start line and a finish line. On large data sets nothing appears in between, so a slow phase looks stalled. Both phases need a progress message at the same depth as their start and finish lines.

The catalogue groups most steps as Started, Progressed and Succeeded messages that share one nesting level. Building direct change request messages, reading gateway upstream messages, both gateway writing steps and the datablock transmission have all three. PreprocessExportData and PostprocessImportData have only Started and Succeeded, both at level 2. Today the preprocessor writes its start and success lines and, inside that phase, the direct change request group. The postprocessor writes nothing between its two lines. Neither phase has a message of its own for reporting how far its own work has gone.

I want one Progressed entry per phase, built the same way as BuildDirectChangeRequestMessagesProgressed. It uses the constructor with a nesting level, takes ActionProgress at level 2, and has two placeholders described as "current" and "total" in that order. I could reuse the direct change request progress message instead, but its text names a different step and would mislead anyone reading the log. For the export side, Id 43 is the natural choice: it is the unused number between 42 and 44 of the same group. For the import side I take 20, which no entry here uses. Ids 21 to 23 are already shared by two groups, so I avoid adding another collision. Whether 20 is free in places that key on message Ids still has to be checked.

For example, Write(KnownMessage.PreprocessExportDataProgressed, 3, 10) gives "Preprocessing export data, item 3 of 10." PostprocessImportDataProgressed with 7 and 7 gives "Postprocessing import data, item 7 of 7." Today neither call is possible, because the fields do not exist. The existing entries keep their Ids, texts and levels, so every current Write call behaves as before. Callers such as the two processors will adopt the new messages separately.

A test should check several things for both new fields. The type should be ActionProgress. NestingLevel should be 2, matching the Started and Succeeded entries. ParameterDescriptions should hold exactly "current" and "total", with one entry for each placeholder.

@@ -47,6 +47,13 @@
 
         public static readonly LogMessage PreprocessExportDataStarted = new LogMessage(
             42, KnownMessageType.ActionStart, "Preprocessing export data...", 2);
+        /// <summary>
+        /// Reports how far preprocessing has come, current item first and total second, e.g.
+        /// arguments 3 and 10 give "Preprocessing export data, item 3 of 10." Its Id 43 fills the
+        /// gap between the Started and Succeeded entries, and it shares their nesting level.
+        /// </summary>
+        public static readonly LogMessage PreprocessExportDataProgressed = new LogMessage(
+            43, KnownMessageType.ActionProgress, "Preprocessing export data, item {0} of {1}.", 2, "current", "total");
         public static readonly LogMessage PreprocessExportDataSucceeded = new LogMessage(
             44, KnownMessageType.ActionSuccess, "Preprocessing export data finished.", 2);
 
@@ -74,6 +81,13 @@
 
         public static readonly LogMessage PostprocessImportDataStarted = new LogMessage(
             25, KnownMessageType.ActionStart, "Postprocessing import data...", 2);
+        /// <summary>
+        /// Reports how far postprocessing has come, current item first and total second, e.g.
+        /// arguments 7 and 7 give "Postprocessing import data, item 7 of 7." It sits at the same
+        /// nesting level as the Started and Succeeded entries of this step.
+        /// </summary>
+        public static readonly LogMessage PostprocessImportDataProgressed = new LogMessage(
+            20, KnownMessageType.ActionProgress, "Postprocessing import data, item {0} of {1}.", 2, "current", "total");
         public static readonly LogMessage PostprocessImportDataSucceeded = new LogMessage(
             1, KnownMessageType.ActionSuccess, "Postprocessing import data finished.", 2);
 
